On the live music ranking screen the list scrolls to the player's position once, when the ranking arrives. After that, a player who has scrolled away has no shortcut back to their own row or to the leaders, which is tedious in a long list.

Let the scene supply two buttons, one returning to the first row and one to the player's own row. Each should be usable only when it has a row to go to, so an unranked player cannot press the second. Scenes without the buttons, and the opening scroll position, must behave as they do now.

The screen positions the list exactly once. Inside the callback of GetLiveRanking it takes the player's rank, clamps it to the number of rows and calls JumpByIndex with that value less one. The rank lives only in a local variable there, so once the callback ends nothing in the class remembers which row belongs to the player. The need follows directly: the one useful scroll position is worked out, used and thrown away.

I want two buttons that repeat that kind of jump on demand, one for index 0 and one for the player's row. The list view already offers JumpByIndex, so no new scrolling mechanism is needed. What is missing is a place to keep the row, two serialized references the scene can fill, and a rule for when each button may be pressed.

The tempting shortcut is to store the clamped index from the opening jump and reuse it. That would be wrong for a button that promises the player's own row. The opening jump always has to land somewhere, so a null rank becomes the row count and a rank past the end is pulled back to the last row. As a starting position that is acceptable, but as the answer to a press on an own-rank button it would show somebody else's entry.

So I keep the opening computation untouched and derive a separate nullable index from the raw rank. It has a value only when the rank is at least 1 and no greater than the number of rows. Lifted comparisons on a nullable int give false for null, so the unranked case needs no branch of its own, and the same test decides whether the button is enabled.

Take 50 rows and a rank of 37. Today the list jumps to index 36 and any later return is by hand. With the new code the opening jump is still to index 36, the stored index is 36 as well, and both buttons are enabled: the first goes to index 0, the second back to 36 however far the player has wandered.

Now take 50 rows and a rank of 120. The clamp gives 50 and the opening jump goes to index 49, which stays as it is. The new test fails because 120 is greater than 50, so no own row is stored and the second button is disabled, while the first still works. A null rank ends the same way. A rank of 0 opens at index 0 through the clamp and likewise leaves the own-rank button disabled.

Timing matters too. Between the request and its answer there is nothing sensible to jump to, so I put both buttons into the disabled state just before asking for the ranking. Doing it before the call rather than after it means a callback that happens to run immediately is not overwritten. It also covers an empty result, because that path returns early and simply leaves the disabled state in place. If the sub-scene object is ever loaded again, which I think is possible but have not confirmed, the row remembered from the previous ranking is cleared at the same point.

The buttons have to be optional. LiveMusicSelect already opens this sub-scene with a live identifier, and it must keep working with a scene in which nobody has assigned the new references. Every use of a button is therefore behind a null check, and with neither assigned the only remaining effect is a private index that nothing reads. The scene asset itself still has to be given its buttons separately, since the script can only accept them.

I attach the click handlers in OnAwake, next to the registration of UpdateCell, because that is where this class already wires itself to its components. OnLoad would be a poorer home: if it ran twice, the handlers would be attached twice. The handlers stay private, as no other class has a reason to drive the scroll position, and the one for the player's row checks that an index is present before jumping.

One assumption carries over from the present code, namely that rank n sits at index n minus 1. If tied players share a rank, the jump probably lands on the first of them rather than on the player. The opening jump has the same property, and I prefer the button to agree with it over introducing a second notion of position here.

A test should pin down the boundaries for a fixed row count: ranks 1 and 50 of 50 give indexes 0 and 49 with the own-rank button enabled, while 0, 51 and null leave it disabled. It should also check that both buttons are disabled before the answer arrives and after an empty one, that the opening index is still 49 for a null rank, and that the screen loads with no buttons assigned.

@@ -2,8 +2,9 @@
  * Shows the ranking list for one live and difficulty. Setup stores the identifier, LoadAssets
  * installs the cell prefab, and OnLoad sets the title and live info, then requests the ranking.
  * When it arrives, the list is sized and scrolled to the player's row, and UpdateCell fills each
- * cell from the stored list by index. BindEntryPoint must run before OnLoad, which reads the entry
- * point.
+ * cell from the stored list by index. Two optional buttons then jump to the first row and to the
+ * player's row; each is disabled while it has no row to go to. BindEntryPoint must run before
+ * OnLoad, which reads the entry point.
  */
 using System.Collections.Generic;
 using Penguin.DM;
@@ -23,12 +24,20 @@
         [SerializeField] private LiveInfo liveInfo;
         [SerializeField] private Jigbox.Components.ListViewVertical listView;
 
+        // Both buttons are optional; a scene may leave either of them unassigned.
+        [SerializeField] private Button topButton;
+        [SerializeField] private Button myRankButton;
+
         public override string TransitionAssetPath { get { return AssetPath.ClearFadeTransitionPath; } }
 
         private LiveSelectDM.LiveIdentifer liveIdentifer;
 
         private EntryPoint entryPoint;
         private IList<Penguin.DM.UserRanking> liveRankingList;
+
+        // Zero-based row of the player, or null while no ranking has arrived or the player is not
+        // in the list.
+        private int? myRowIndex;
 
         public override IAsyncOperation LoadAssets()
         {
@@ -62,11 +71,15 @@
 
             liveInfo.Setup(this.liveIdentifer.Live.LiveId, this.liveIdentifer.Difficulty);
 
+            // There is nothing to jump to until the ranking arrives.
+            this.SetJumpTargets(0, null);
+
             LiveRankingDM.GetLiveRanking(this.liveIdentifer, (r, myLiveRanking) =>
             {
                 this.liveRankingList = r;
 
-                // An empty result returns before the cell count is set or any jump is made.
+                // An empty result returns before the cell count is set or any jump is made, and
+                // leaves both jump buttons disabled.
                 if (this.liveRankingList.Count == 0)
                 {
                     return;
@@ -80,6 +93,9 @@
                 var maxIndex = myLiveRanking.Ranking.Number ?? this.listView.VirtualCellCount;
                 maxIndex = Mathf.Clamp(maxIndex, 1, this.listView.VirtualCellCount);
                 this.listView.JumpByIndex(maxIndex - 1);
+
+                // The buttons get the raw rank, because the clamped one may be another player's row.
+                this.SetJumpTargets(this.liveRankingList.Count, myLiveRanking.Ranking.Number);
             });
         }
 
@@ -88,6 +104,47 @@
             // Registers UpdateCell by name so the list view calls it with each cell's GameObject
             // and index.
             this.listView.OnUpdateCellDelegates.Add(this, "UpdateCell", new object[] { null, 0 });
+
+            if (this.topButton != null)
+            {
+                this.topButton.onClick.AddListener(this.JumpToTop);
+            }
+
+            if (this.myRankButton != null)
+            {
+                this.myRankButton.onClick.AddListener(this.JumpToMyRank);
+            }
+        }
+
+        private void SetJumpTargets(int rowCount, int? myRank)
+        {
+            // A rank outside the list is not clamped here. With 50 rows, ranks of 0 and 120 and a
+            // null rank all leave the player without a row.
+            var hasMyRow = myRank >= 1 && myRank <= rowCount;
+            this.myRowIndex = hasMyRow ? myRank - 1 : null;
+
+            if (this.topButton != null)
+            {
+                this.topButton.interactable = rowCount > 0;
+            }
+
+            if (this.myRankButton != null)
+            {
+                this.myRankButton.interactable = hasMyRow;
+            }
+        }
+
+        private void JumpToTop()
+        {
+            this.listView.JumpByIndex(0);
+        }
+
+        private void JumpToMyRank()
+        {
+            if (this.myRowIndex.HasValue)
+            {
+                this.listView.JumpByIndex(this.myRowIndex.Value);
+            }
         }
 
         private void UpdateCell(GameObject item, int index)
